When an item is added to the setup card, the identifier its source object already carries is sometimes unusable, because it is not a valid SUID or is already taken. The item then gets a fresh SUID, the object's XREF is overwritten, and the old identifier is lost without a trace. Code using the card should be able to find out afterwards which identifiers were replaced, for which object and kind of item, by what, and for which of the two reasons. It should be possible to ask for all of them, by kind, or by old identifier. What gets created must stay the same.

Every Create method here decides about identity in the same way. It takes the XREF of the object it is given, and if Helper.IsValidSUID accepts it and the collection does not contain it yet, the new item is made with that SUID. In every other case the else branch calls the overload without a SUID and the card picks one. Afterwards the method writes the SUID of the item back into obj.XREF, whichever branch ran.

The write-back is what ties the object to its card item, and I want to keep it. The trouble is that it also destroys the only copy of the old value that this class has access to. When the else branch has run for an object that did have an XREF, the identifier it came in with is gone once the method returns, and nothing in the return value says that this happened. The caller gets a farm or a tag that looks like any other.

That matters because an XREF is a cross reference: somebody else may hold the same value. The writer creates growers, farms, fields, operators, products, tags and markers through this class, and after an export there is no way to say that a tag which came in under one identifier now sits on the card under another. Matching the card up with its source data then means guessing from names.

Two different situations end in the else branch with a value to lose, and they call for different reactions. If Helper.IsValidSUID rejects the XREF, the source data uses some other form of identifier, and the replacement is routine. If the XREF is valid but already present, two objects claim one identity, or the item was on the card before, and the new item is a second one beside it. I want to keep that distinction, so each record carries a reason.

The else branch is the natural place to take note, because it runs exactly when the XREF is not used. I could instead compare the old XREF with the resulting SUID at the write-back, which would need no knowledge of the branch. But that relies on the card handing a SUID back in precisely the spelling it was given, and a mere difference in case would then show up as a replacement. Recording in the branch itself avoids that question.

One detail decides where the old value is read from. The local suid is passed by ref to the presence check, so the card library is free to rewrite it. I therefore hand the object itself to the recording method, which reads obj.XREF. This is only right before the write-back, so the call goes directly after the item is made, and I leave a comment in CreateGrower to say so. The order is the same in all seven methods.

Take a tag whose XREF is "tag-7", and suppose Helper.IsValidSUID rejects that text. Today the else branch creates a tag with some SUID, call it N, XREF becomes N, and "tag-7" is nowhere to be found. With the new call the tag is created the same way and XREF still becomes N, but ReplacedXREFs also holds one record: kind Tag, the object, PreviousXREF "tag-7", AssignedSUID N and reason InvalidSUID.

Now take two products that both carry the same valid SUID, S, on a card that does not contain it. The first goes through the if branch, keeps S and leaves no record, now as before. The second finds S in the collection and gets a fresh SUID, M. At present its XREF silently turns from S into M; afterwards there is a record with S, M and AlreadyInCollection. Asking GetAssignedSUIDs for Product and S gives a list with just M, which says where the second one went while the first still lives under S.

An object without an XREF also lands in the else branch, and that is the ordinary case of something new. Nothing is lost there, so I record nothing when the object is null or its XREF is null or empty. Without that rule the list would fill up with entries that have no previous identifier, and the interesting ones would be hard to spot. The null object needs the check in any case, because the Create methods accept one, as their own obj?.XREF shows.

The reason can be worked out inside the recording method with one more call to Helper.IsValidSUID on the old XREF. Since the branch is only reached when the value is invalid or already present, a value that passes the check must have been present. Splitting the condition in each Create method would give the same answer, but it would mean rewriting the same decision seven times and risking a slip in the part that must not change.

For reading the records I offer three ways. ReplacedXREFs is a read-only view of everything in the order it happened, GetReplacedXREFs narrows it to one kind, and GetAssignedSUIDs goes from a kind and an old identifier to the SUIDs given out. The last one returns a list and not a single string, because three objects sharing one XREF lead to two replacements. The kind is needed because each kind has its own collection, so the same text can be replaced in one and kept in another. Old identifiers are compared exactly as they were written.

Letting the Get methods follow a replaced identifier automatically is tempting, but I decide against it. For an invalid XREF a lookup that finds nothing today would start finding something, and the writer uses such a null to decide that it has to create an item. For a taken XREF there would even be two candidates. A record that callers consult when they want it leaves lookups and creation as they are. The records last as long as the card object and are not written to the card itself, and the view is live, so a caller that creates items while looping over it should take a copy first.

The existing signatures stay untouched, so callers compile as before and get the same items and the same XREF values. The additions are the record type, two enums and the three members on the card, all public so that code outside this project can read them, while the constructor of the record stays internal. The comment at the top of the file describes what the class does with XREFs, so it gains a sentence on this.

A test should pin down, for each of the seven kinds, that a rejected XREF yields one record with the right kind, source object, old value and new SUID, and that the object's XREF equals AssignedSUID afterwards. It should also check the duplicate case with its reason, and that a kept XREF, an empty one and a null object leave the list empty. The constructor opens a real card through the class factory, so such a test probably needs the card library installed.

@@ -5,14 +5,76 @@
  * using the passed object's XREF as the new SUID only when Helper.IsValidSUID accepts it and it is
  * not already present, and then write the resulting SUID back into that XREF. GetOrCreateGrower
  * and GetOrCreateFarm fall back to one shared "Default" grower and farm, whose SUIDs are kept in
- * fields so that later calls return the same items.
+ * fields so that later calls return the same items. When a Create method cannot use the XREF that
+ * the passed object already had, ReplacedXREFs keeps the old XREF together with the new SUID.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using CyleTo2;
 
 namespace Brimeto.Ag.FarmModel.IXRAREX
 {
+    /// <summary>
+    /// The kinds of item that the Create methods of IXRAREXSetupCard add.
+    /// </summary>
+    public enum IXRAREXSetupItemKind
+    {
+        Grower,
+        Farm,
+        Field,
+        Operator,
+        Product,
+        Tag,
+        Marker
+    }
+
+    /// <summary>
+    /// Why an XREF could not be used as the SUID of a new item.
+    /// </summary>
+    public enum IXRAREXReplacementReason
+    {
+        /// <summary>Helper.IsValidSUID did not accept the XREF.</summary>
+        InvalidSUID,
+        /// <summary>The XREF was valid, but the collection already had an item with it.</summary>
+        AlreadyInCollection
+    }
+
+    /// <summary>
+    /// Describes one XREF that was replaced by a fresh SUID when its object was added to the card.
+    /// </summary>
+    public class IXRAREXReplacedXREF
+    {
+        internal IXRAREXReplacedXREF(IXRAREXSetupItemKind kind, BaseObject source, string previousXREF,
+            string assignedSUID, IXRAREXReplacementReason reason) {
+            Kind = kind;
+            Source = source;
+            PreviousXREF = previousXREF;
+            AssignedSUID = assignedSUID;
+            Reason = reason;
+        }
+
+        public IXRAREXSetupItemKind Kind { get; private set; }
+        /// <summary>
+        /// The object that was passed to the Create method. Its XREF holds the new SUID by now.
+        /// </summary>
+        public BaseObject Source { get; private set; }
+        /// <summary>
+        /// The XREF that the object had before it was added. Never null or empty.
+        /// </summary>
+        public string PreviousXREF { get; private set; }
+        /// <summary>
+        /// The SUID that the card gave to the new item.
+        /// </summary>
+        public string AssignedSUID { get; private set; }
+        public IXRAREXReplacementReason Reason { get; private set; }
+    }
+
     public class IXRAREXSetupCard
     {
+        /// <summary>
+        /// Every replaced XREF in the order of creation, kept for the life of this instance.
+        /// </summary>
+        private readonly List<IXRAREXReplacedXREF> _replacedXREFs = new List<IXRAREXReplacedXREF>();
         private string _path;
         /// <summary>
         /// All members below dereference this card, so the factory call in the constructor must
@@ -42,6 +104,43 @@
         public ICNHV2SetupOperatorColl SetupOperatorCollection { get { return _card.SetupOperatorCollection; } }
         public ICNHV2SetupProductColl SetupProductCollection { get { return _card.SetupProductCollection; } }
         public ICNHV2SetupTagColl SetupTagCollection { get { return _card.SetupTagCollection; } }
+
+        /// <summary>
+        /// The XREFs that Create methods had to replace so far, oldest first. This is a live view,
+        /// so copy it before creating further items inside a loop over it.
+        /// </summary>
+        public ReadOnlyCollection<IXRAREXReplacedXREF> ReplacedXREFs { get { return _replacedXREFs.AsReadOnly(); } }
+
+        /// <summary>
+        /// The replaced XREFs of one kind of item, oldest first. Empty when there are none.
+        /// </summary>
+        public IList<IXRAREXReplacedXREF> GetReplacedXREFs(IXRAREXSetupItemKind kind) {
+            return _replacedXREFs.FindAll(r => r.Kind == kind);
+        }
+
+        /// <summary>
+        /// The SUIDs that were given out in place of previousXREF for one kind of item. There can
+        /// be several, because more than one object may have carried the same XREF.
+        /// </summary>
+        public IList<string> GetAssignedSUIDs(IXRAREXSetupItemKind kind, string previousXREF) {
+            return _replacedXREFs
+                .FindAll(r => r.Kind == kind && r.PreviousXREF == previousXREF)
+                .ConvertAll(r => r.AssignedSUID);
+        }
+
+        private void NoteReplacedXREF(IXRAREXSetupItemKind kind, BaseObject obj, string assignedSUID) {
+            string previousXREF = obj?.XREF;
+            // An object without an XREF loses nothing when the card picks the SUID.
+            if (string.IsNullOrEmpty(previousXREF)) {
+                return;
+            }
+            // Create methods only get here when the XREF is invalid or already present, so a valid
+            // one must have been present.
+            IXRAREXReplacementReason reason = Helper.IsValidSUID(previousXREF)
+                ? IXRAREXReplacementReason.AlreadyInCollection
+                : IXRAREXReplacementReason.InvalidSUID;
+            _replacedXREFs.Add(new IXRAREXReplacedXREF(kind, obj, previousXREF, assignedSUID, reason));
+        }
 
         public void WriteCard(IXRAREXRepository repository) {
             _card.WriteCard();
@@ -91,6 +190,9 @@
                 _card.SetupGrowerCollection.NewSetupGrower(ref grower, suid);
             } else {
                 _card.SetupGrowerCollection.NewSetupGrower(out grower);
+                // This reads the old XREF from obj, so here and in the other Create methods it has
+                // to run before the SUID is written back.
+                NoteReplacedXREF(IXRAREXSetupItemKind.Grower, obj, grower.SUID);
             }
             if (obj != null) {
                 // Writing the SUID back keeps the caller's object tied to the card item, even when
@@ -140,6 +242,7 @@
                 _card.SetupFarmCollection.NewSetupFarm(ref farm, suid);
             } else {
                 _card.SetupFarmCollection.NewSetupFarm(out farm);
+                NoteReplacedXREF(IXRAREXSetupItemKind.Farm, obj, farm.SUID);
             }
             if (obj != null) {
                 obj.XREF = farm.SUID;
@@ -171,6 +274,7 @@
                 farm.SetupFieldCollection.NewSetupField(ref field, suid);
             } else {
                 farm.SetupFieldCollection.NewSetupField(out field);
+                NoteReplacedXREF(IXRAREXSetupItemKind.Field, obj, field.SUID);
             }
             if (obj != null) {
                 obj.XREF = field.SUID;
@@ -194,6 +298,7 @@
                 _card.SetupOperatorCollection.NewSetupOperator(ref oper, suid);
             } else {
                 _card.SetupOperatorCollection.NewSetupOperator(out oper);
+                NoteReplacedXREF(IXRAREXSetupItemKind.Operator, obj, oper.SUID);
             }
             if (obj != null) {
                 obj.XREF = oper.SUID;
@@ -218,6 +323,7 @@
                 _card.SetupProductCollection.NewSetupProduct(ref product, suid);
             } else {
                 _card.SetupProductCollection.NewSetupProduct(out product);
+                NoteReplacedXREF(IXRAREXSetupItemKind.Product, obj, product.SUID);
             }
             if (obj != null) {
                 obj.XREF = product.SUID;
@@ -234,6 +340,7 @@
                 _card.SetupTagCollection.NewSetupTag(ref tag, suid);
             } else {
                 _card.SetupTagCollection.NewSetupTag(out tag);
+                NoteReplacedXREF(IXRAREXSetupItemKind.Tag, obj, tag.SUID);
             }
             if (obj != null) {
                 obj.XREF = tag.SUID;
@@ -250,6 +357,7 @@
                 _card.SetupMarkerCollection.NewSetupMarker(ref marker, suid);
             } else {
                 _card.SetupMarkerCollection.NewSetupMarker(out marker);
+                NoteReplacedXREF(IXRAREXSetupItemKind.Marker, obj, marker.SUID);
             }
             if (obj != null) {
                 obj.XREF = marker.SUID;
